The commissioning view never shows live I/O. Its two lamp rows stay in their start state because the view does nothing when the device goes online and never triggers a refresh itself. Make the lamps follow the device's input and output words for as long as it is online, starting as soon as the view is both initialised and online. Once the device goes offline or the view is being released, refreshing must stop and all lamps must be off. Lamps that were hidden or disabled because of the info text must return when that text changes back.

The view has everything it needs to display I/O except a trigger. InitDtm2 fills the two lamp arrays and stops there, while OnlineStateChanged and PrepareToReleaseDTM2 have empty bodies. UpdateIO is the method that turns the device words into lamp states, and none of these entry points reaches it. An operator who opens the view on a connected drive therefore looks at two rows of dark lamps, which reads as "no signal" when it really means "never asked".

The natural trigger is the online notification. The host already tells the component whether the device is reachable, and that is exactly the condition under which lamp states mean something. A single refresh on going online is not enough, though: inputs toggle while someone is wiring or testing, and the callback carries nothing about individual signals. I need a repeated read that lives between the online and offline notifications.

I use a System.Windows.Forms.Timer for that. Its Tick arrives through the message loop of the thread that started it, so the lamps are touched on the UI thread without any marshalling. A background thread or a System.Threading timer would make me invoke back for every lamp and think about shutdown races, and it gains little for twenty lamps. The price is that a slow parameter read delays the UI, so I choose an interval of 1000 milliseconds rather than something aggressive.

There are two preconditions, and I should not assume which one is met first. The host may report online before or after InitDtm2, and InitDtm2 can also fail inside its silent catch and leave the arrays null. So I remember the last reported state in mIsOnline and put the decision in one method, UpdatePolling, called from both InitDtm2 and OnlineStateChanged. The timer starts only if the device is online and both arrays exist; whichever event comes second starts it.

The alternative is to start the timer straight from OnlineStateChanged and let UpdateIO fail quietly while the arrays are missing. That would appear to work, since UpdateIO swallows its exceptions, but it would raise and discard one exception per second for the whole session if initialisation never succeeds. Testing the arrays in UpdatePolling avoids that and keeps the rule readable in one place.

When polling starts I also call UpdateIO once directly, because otherwise the operator waits a full interval with dark lamps after connecting. Take a word of 0x05 in parameter 430. Under the present lines, going online runs an empty method and DI1 and DI3 in the input row stay Off. Under the new lines the same notification starts the timer and refreshes immediately, so bits 0 and 2 set those two lamps On and the remaining input lamps are Off.

Going offline needs a visible result as well. If I only stopped the timer, the last picture would freeze, and a lit lamp on a disconnected drive is worse than a dark one, because it claims a signal nobody is reading. UpdatePolling therefore sets every lamp in both arrays to Off when it stops the timer. With 0x05 showing, an offline notification turns DI1 and DI3 off again. That branch first checks that the arrays exist, so an offline notification before initialisation still passes without an exception, as it does today.

Release is the same situation from the view's side. PrepareToReleaseDTM2 clears mIsOnline and goes through UpdatePolling, so no further reads happen through a view model the host is about to let go. As a second safeguard the timer belongs to the components container, which the constructor now creates. That field is null at present and its comment says Dispose only reaches the base call; with a container in place, disposing the view disposes the timer, and I have to correct the comment.

Repeated refreshing exposes a weakness in the way the info text is applied. When it reads "false", UpdateIO greys and hides input indices 5 to 7 and disables output indices 2 to 7, but no branch undoes this. With a single refresh that hardly matters. With a refresh every second, the view can see the text change during one session, and the affected lamps would stay hidden or disabled until the view is rebuilt.

Concretely, suppose one pass reads "False" and the next reads "True". In the present lines, input index 6 gets LightGray and Visible = false on the first pass, the second pass skips the if, and the lamp stays hidden. Output index 3 likewise keeps Enabled = false. In the new lines both properties are computed on each pass: index 6 becomes LawnGreen and visible again, and output index 3 is enabled again. The comparison and the index bounds are the same, so a "false" text still affects exactly the same lamps.

I keep that handling inside the existing loops instead of moving it to a separate step before them. That way each lamp still gets its availability just before its state, and the input and output rows are still treated in turn. LawnGreen is written out as the normal colour of the input lamps; reading the colour from the lamp itself would not help, since by then it may already be grey.

A tab page or window that is not showing should not cause parameter reads, because they probably cost communication time on a slow link. The Tick handler therefore refreshes only when the view's own Visible is true, which for a control also takes hidden parents into account. After the operator switches back, the lamps may lag by up to one interval, which I accept. The direct refresh at the start of polling does not make this check, so there is at most one read for a hidden view per online notification.

Two assumptions need checking elsewhere. The host probably delivers OnlineStateChanged on the UI thread, as it does for other form components; a timer started from a thread without a message loop would never tick. I also expect GetUINTParameter to deliver current values on each call, though whether it asks the device or a cached data set depends on the view model. If it turns out to be cached, the place to fix that is the view model, not this control.

I know that the test project constructs this view and calls InitDtm2 with the manager's GlobalEditDataSet and a null business object. Without an online notification, that path ends with the timer stopped and every lamp Off, so it remains quiet. New tests should pin both orders of InitDtm2 and OnlineStateChanged(true), lamps lit for 0x05, all lamps Off after offline and after release, no exception from an offline call before initialisation, and lamps returning once the info text stops reading "false".

@@ -3,7 +3,9 @@
  * The constructor builds the controls and keeps the view model. InitDtm2 initializes that view
  * model with the parameter data set and collects each lamp row into an array in bit order.
  * UpdateIO then reads one info string and two parameter words through the view model and sets each
- * lamp from one bit. InitDtm2 must succeed before UpdateIO runs, or the arrays stay null.
+ * lamp from one bit. A timer repeats UpdateIO while the device is online and InitDtm2 has filled
+ * the arrays. When the device goes offline or the view is released, the timer stops and all lamps
+ * are switched off.
  */
 using DRASATOR.BusinessModel;
 using DRASATOR.BusinessModel.Parameter;
@@ -25,9 +27,23 @@
     public class DTMSampleView02 : UserControl, IDtm2Component
     {
         /// <summary>
-        /// InitializeComponent never assigns this container, so Dispose only reaches the base call.
+        /// Created by the constructor, not by InitializeComponent. It owns the refresh timer, so
+        /// Dispose also ends the polling.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Time between two lamp refreshes in milliseconds.
+        /// </summary>
+        private const int UpdateIOInterval = 1000;
+        /// <summary>
+        /// Repeats UpdateIO. Runs only while the device is online and both lamp arrays exist.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer mTimerUpdateIO;
+        /// <summary>
+        /// Last state reported by OnlineStateChanged. Kept because the report can come before
+        /// InitDtm2 has filled the lamp arrays.
+        /// </summary>
+        private bool mIsOnline;
         #region Control members
         /// <summary>
         /// Set only in the constructor. UpdateIO reads the info string and both status words from
@@ -575,6 +591,12 @@
             InitializeComponent();
 
             mDTMSampleViewViewModel = dtmSampleViewViewModel;
+
+            // The timer is only prepared here. UpdatePolling decides when it runs.
+            components = new System.ComponentModel.Container();
+            mTimerUpdateIO = new System.Windows.Forms.Timer(components);
+            mTimerUpdateIO.Interval = UpdateIOInterval;
+            mTimerUpdateIO.Tick += new EventHandler(TimerUpdateIO_Tick);
         }
 
         #region IDtm2Component Members
@@ -602,6 +624,9 @@
                 // every lamp. Both arrays must exist before UpdateIO runs.
                 this.mLedsInputs = new LBLed[] { this.lbLedDIO1, this.lbLedDIO2, this.lbLedDIO3, this.lbLedDIO4, this.lbLedDIO5, this.lbLedDIO6, this.lbLedDIO7, this.lbLedDIO8, this.lbLedDIO9, this.lbLedDIO10 };
                 this.mLedsOutputs = new LBLed[] { this.lbLed2_1, this.lbLed2_2, this.lbLed2_3, this.lbLed2_4, this.lbLed2_5, this.lbLed2_6, this.lbLed2_7, this.lbLed2_8, this.lbLed2_9, this.lbLed2_10 };
+
+                // The device may already have been reported online before this point.
+                UpdatePolling();
 
 
 
@@ -617,12 +642,61 @@
 
 
 
+        /// <summary>
+        /// Starts the lamp refresh when the device goes online. Going offline stops it and
+        /// switches all lamps off.
+        /// </summary>
         public void OnlineStateChanged(bool isOnline)
         {
-        }
-
+            mIsOnline = isOnline;
+            UpdatePolling();
+        }
+
+        /// <summary>
+        /// Ends the lamp refresh, so the view model is not read any more after the release.
+        /// </summary>
         public void PrepareToReleaseDTM2()
         {
+            mIsOnline = false;
+            UpdatePolling();
+        }
+
+        /// <summary>
+        /// Runs the timer only if the device is online and InitDtm2 has filled both arrays.
+        /// Otherwise the timer is stopped and no lamp keeps an outdated state.
+        /// </summary>
+        private void UpdatePolling()
+        {
+            bool hasLamps = (mLedsInputs != null) && (mLedsOutputs != null);
+            if (mIsOnline && hasLamps)
+            {
+                mTimerUpdateIO.Start();
+                // The first tick comes one interval later, so refresh once right away.
+                UpdateIO();
+                return;
+            }
+
+            mTimerUpdateIO.Stop();
+            if (hasLamps)
+            {
+                foreach (LBLed led in mLedsInputs)
+                {
+                    led.State = LBLed.LedState.Off;
+                }
+                foreach (LBLed led in mLedsOutputs)
+                {
+                    led.State = LBLed.LedState.Off;
+                }
+            }
+        }
+
+        private void TimerUpdateIO_Tick(object sender, EventArgs e)
+        {
+            // Nobody sees the lamps while the view is hidden, so the parameter reads are skipped.
+            if (this.Visible)
+            {
+                UpdateIO();
+            }
         }
         #endregion
 
@@ -642,15 +716,11 @@
                 for (int i = 0; i < mLedsInputs.Length; i++)
                 {
                     // When the info string reads "false", indices 5 to 7 (DI6 to DI8) are greyed
-                    // and hidden, but their state is still written. Nothing here makes them
-                    // visible again.
-                    if ((Visible.ToLower() == "false") && (i > 4) && (i < 8))
-                    {
-                        // The colour is changed before the lamp is hidden, so it is already grey
-                        // if it is shown again.
-                        this.mLedsInputs[i].LedColor = System.Drawing.Color.LightGray;
-                        this.mLedsInputs[i].Visible = false;
-                    }
+                    // and hidden, but their state is still written. Any other text shows them
+                    // again in the normal colour.
+                    bool isInputUsed = !((Visible.ToLower() == "false") && (i > 4) && (i < 8));
+                    this.mLedsInputs[i].LedColor = isInputUsed ? System.Drawing.Color.LawnGreen : System.Drawing.Color.LightGray;
+                    this.mLedsInputs[i].Visible = isInputUsed;
                     // Bit i of parameter 430 drives lamp i, so 0x05 lights DI1 and DI3 and leaves
                     // the rest off.
                     this.mLedsInputs[i].State = (((inputBits) & (0x00000001 << i)) == 0) ? LBLed.LedState.Off : LBLed.LedState.On;
@@ -663,13 +733,8 @@
                 {
                     // Outputs handle this case differently: indices 2 to 7 are only disabled, not
                     // hidden.
-                    if ((Visible.ToLower() == "false") && (i > 1) && (i < 8))
-                    {
-                        // Enabled is never set back to true here, so a later info string that is
-                        // not "false" does not re-enable these lamps.
-                        this.mLedsOutputs[i].Enabled = false;
-
-                    }
+                    // A later info string that is not "false" enables them again.
+                    this.mLedsOutputs[i].Enabled = !((Visible.ToLower() == "false") && (i > 1) && (i < 8));
                     // Same bit mapping as the inputs, taken from parameter 431.
                     this.mLedsOutputs[i].State = (((outputBits) & (0x00000001 << i)) == 0) ? LBLed.LedState.Off : LBLed.LedState.On;
                 }
